The blob shadow under the ball always sits 0.1 above the surface and shrinks from 0.4 to 0.2 over 2 units of height. These numbers are fixed in code, so a different ball size, camera angle or tile height needs a code change. Make the shadow's surface offset, its size on the ground, its size high up and the shrink height adjustable per scene. The current look stays the default.

PlaceShadow casts a ray down from the ball. When it hits, it sets the shadow object 0.1 units above the hit point. It then measures the vertical gap between the ball and the shadow, divides it by 2, clamps the result to 0..1, and lerps the uniform scale from 0.4 to 0.2. All four numbers are literals inside the method. The shadow is a cosmetic piece that depends on the ball's model size and on the tile art. A designer who swaps in a bigger ball or a flatter camera has no way to retune it from the inspector. shadowObject is already a public field next to shadowLayerMask, so the tuning values belong beside it.

I want four public floats: shadowHeightOffset, shadowNearScale, shadowFarScale and shadowFadeDistance. Their initializers are 0.1, 0.4, 0.2 and 2, so the computed scale matches today's for every height. Unity fills a newly added serialized field from its initializer when an older scene or prefab loads, so existing setups keep their current look. The component is probably built from scene settings in the host code, and keys that aren't given simply stay at these defaults. I considered a single AnimationCurve for scale over height. It is more flexible, but it would have to reproduce a straight lerp by default. It is also harder to set from plain scene data than two scales and a distance. The linear lerp already fits a simple blob shadow.

Once the fade distance can be set, it can also be set to zero. Today's division by the literal 2 cannot fail, but distance / 0 gives infinity, or NaN when the distance is also 0. Mathf.Clamp01 passes NaN through, which would put a NaN scale on the transform. So I compute the lerp factor only when shadowFadeDistance is positive, and otherwise use 1, which pins the shadow at the far scale. If shadowNearScale is set smaller than shadowFarScale, the shadow grows with height instead. That is a legitimate choice, and I leave it unclamped. The ray itself, the SetActive handling and the fact that the shadow keeps tracking while paused all stay as they are.

Take a gap of 0.1 between ball and shadow. Today the scale is lerp(0.4, 0.2, 0.05) = 0.39, and with default fields it is the same 0.39. A gap of 1 gives 0.3 both before and after. If a scene sets shadowFarScale to 0.1, a gap of 1 gives lerp(0.4, 0.1, 0.5) = 0.25. With shadowFadeDistance at 0, any gap gives the far scale of 0.2 instead of a NaN. The comment above the lerp quotes 0.39 and 0.2 as fixed values. I reword it so those values are tied to the default settings, and so it mentions the zero-distance guard.

A play-mode test should pin two things with the default fields. The shadow's y sits 0.1 above the tile top. Its scale matches the lerp formula at a known height, for instance 0.4 right after a reset. A second case should set shadowFadeDistance to 0 and check that the scale is finite and equals shadowFarScale.

@@ -37,6 +37,24 @@
     public Transform groundCheck;
     public GameObject shadowObject;
     public LayerMask shadowLayerMask;
+    /// <summary>
+    /// Height above the hit point at which the shadow is placed, so it does not z-fight with the
+    /// tile surface.
+    /// </summary>
+    public float shadowHeightOffset = 0.1f;
+    /// <summary>
+    /// Uniform shadow scale when the ball sits right on the surface.
+    /// </summary>
+    public float shadowNearScale = 0.4f;
+    /// <summary>
+    /// Uniform shadow scale once the ball is shadowFadeDistance or more above the shadow.
+    /// </summary>
+    public float shadowFarScale = 0.2f;
+    /// <summary>
+    /// Height in units over which the shadow shrinks from shadowNearScale to shadowFarScale. Zero
+    /// or less keeps the shadow at shadowFarScale.
+    /// </summary>
+    public float shadowFadeDistance = 2f;
     public Texture rainbowTexture;
 
     public Color rimColor;
@@ -133,12 +151,14 @@
             {
                 shadowObject.SetActive(true);
                 Vector3 newPosition = hit.point;
-                newPosition.y += 0.1f;
+                newPosition.y += shadowHeightOffset;
                 shadowObject.transform.position = newPosition;
                 float distance = Mathf.Abs(transform.position.y - shadowObject.transform.position.y);
-                // The shadow shrinks with height: a distance of 0.1 gives a scale of 0.39, and at
-                // 2 units or more it stays at 0.2.
-                shadowObject.transform.localScale = Vector3.Lerp(Vector3.one * 0.4f, Vector3.one * 0.2f, Mathf.Clamp01(distance / 2f));
+                // The shadow shrinks with height: with the default settings a distance of 0.1 gives
+                // a scale of 0.39, and at 2 units or more it stays at 0.2. A non-positive fade
+                // distance skips the ratio so it never divides by zero.
+                float t = shadowFadeDistance > 0f ? Mathf.Clamp01(distance / shadowFadeDistance) : 1f;
+                shadowObject.transform.localScale = Vector3.Lerp(Vector3.one * shadowNearScale, Vector3.one * shadowFarScale, t);
 
             }
             else
